The agenda screen cannot tell an empty list from one that has not loaded yet. The lists say nothing about this, and when the last scheduled event is completed its row simply disappears. It is also impossible to tell that the scheduled tab is blank only because overdue events are being held back. For each of the two lists, let the view observe whether it is still unloaded, has items or is empty. For scheduled items, also distinguish emptiness with hidden overdue events. Keep this correct after loads, removals and paging; existing lists and notifications must behave as today.

The view model publishes lists, a count of overdue events and a set of position events, but nothing that answers the simple question a blank tab raises: why is there nothing here? A list with zero rows can mean that no load has finished, that the query found nothing, or, on the scheduled side, that everything found is overdue and waiting behind the overdue button. Those three cases deserve different treatment on screen, and today they all look the same.

The view could try to work it out itself from the list count, but the list changes in more than one way. `AtualizarItensProgramados` assigns a new list, which raises a property change. The removal path calls `ItensProgramados.RemoveAt(posicao)` and paging calls `AddRange`, and both mutate the same list object. The Android adapters resubmit `ItensProgramados` and `ItensRealizados` through subscriptions, so a view that only watches for a new list would probably miss the moment the last row goes away. The view model is the one place that knows about every one of these changes.

I want one observable value per list rather than a handful of booleans. Separate flags for loaded, empty and overdue hidden would allow combinations that make no sense, and the view would have to watch several properties and cope with them changing one at a time. An enum, `SituacaoDaListagemAgendaEnum`, gives four mutually exclusive answers: `NaoCarregada`, `ComItens`, `Vazia` and `VaziaComAtrasadosOcultos`. Putting `NaoCarregada` first makes it the default of the backing fields, so neither property needs any initialisation.

The tempting alternative is to compute the value inside the setters of the two list properties, since every full load passes through them. I avoid that because a setter cannot tell a loaded empty list from an empty list assigned as a starting value, and the constructor probably does assign such starting lists. Setting the situation beside the assignments that follow a query keeps `NaoCarregada` honest. It also means that a load which throws before reaching the assignment leaves the previous situation in place, instead of announcing an empty agenda nobody has confirmed.

For the scheduled list the rule lives in a small private method, `AtualizarSituacaoDosItensProgramados`, because three places need it: the load, the removal and the paging. Any row at all means `ComItens`. With no rows, it checks whether `QuantidadeDeItensAtrasados` is above zero and the user has not asked for overdue events; if so the answer is `VaziaComAtrasadosOcultos`, otherwise `Vazia`. The count is documented as coming from the last scheduled load whether or not the events are shown, which is exactly what this rule needs. I still have to check that the load stores the count before it hands over the list, since the rule relies on that order.

Take a load that finds three overdue events and one event for today, with the overdue ones not requested. The list has one row and the situation is `ComItens`. The user completes that event, so `posicao` is 0. At present `RemoveAt(0)` leaves a count of 0, the position subject emits 0, and nothing else describes the result. With the new call the situation then becomes `VaziaComAtrasadosOcultos`, and the view can point the user to the three pending events rather than show a blank area. With zero overdue events the same steps end in `Vazia`.

In the removal path I place the call after the position has been announced and after the header of the row that moved up has been handled. That leaves the existing sequence of notifications as it is, and the new property changes only once the list is in its final shape. When the removed item has no attendance, the other branch probably reloads, and then the situation is evaluated again. A brief empty state before that reload finishes is accurate, because at that moment the list really has no rows.

Paging needs attention even though it usually starts from a list that already has rows. The query is asynchronous, so the last visible row can be removed, or a reload can swap in an empty list, while a page is on its way. Once the page is appended the list has rows again and a stale `Vazia` would sit on top of real content. So both paging methods refresh the situation right after `AddRange` and before the paginated event goes out, which lets a subscriber to that event read a consistent value. If a page brings nothing, the method has already returned and the situation stays as it was.

The realized list has a simpler rule. Overdue events are a scheduled concept, so its situation is `ComItens` or `Vazia` after a load, and `ComItens` after a successful page. I write those directly rather than build a shared helper, because a helper with a switch for overdue handling would be longer than the two assignments. The documentation on the properties says which values to expect, so that a view author does not wait for the overdue variant on the wrong tab.

Some limits are worth recording. A reload does not return the value to `NaoCarregada`; the previous situation holds until the new result arrives, which matches the rows still being on screen. A context that never loads scheduled items stays at `NaoCarregada`, which is true. There is also a short window after the user asks for overdue events and before they arrive in which a removal could report `Vazia`; the load in progress corrects it when it completes.

The order between the list and its situation matters to anyone binding both. After a load, the new list is assigned first and the situation follows, so an observer of the list who reads the situation inside its own callback can still see the older value. Observing the situation directly avoids this. The lists, the existing subjects and the overdue count keep their current types and emissions; the enum and two read-only properties are additions to the public surface.

Tests should pin that both properties begin as `NaoCarregada`, and that a load of no events gives `Vazia` with zero overdue and `VaziaComAtrasadosOcultos` with some overdue and no request. They should also cover the same load after the request, which gives `ComItens` because overdue rows are then part of the list. The most valuable case is completing the only scheduled event when it has an attendance, as I expect no reload of the scheduled list there, so only the removal path can bring the value up to date. A last case should append a page to an emptied list and find `ComItens` already set when the paginated event arrives.

@@ -28,6 +28,26 @@
 
 namespace Core.Agenda.UI
 {
+    /// <summary>
+    /// Tells the view why a list of the agenda has, or does not have, rows to show.
+    /// </summary>
+    public enum SituacaoDaListagemAgendaEnum
+    {
+        /// <summary>
+        /// No load of the list has finished yet.
+        /// </summary>
+        NaoCarregada,
+        ComItens,
+        /// <summary>
+        /// Loaded, with nothing to show and nothing held back.
+        /// </summary>
+        Vazia,
+        /// <summary>
+        /// Loaded without rows, but there are overdue events the user has not asked for.
+        /// </summary>
+        VaziaComAtrasadosOcultos
+    }
+
     public class ListagemAgendaViewModel : ReactiveObject, IAsyncInitialization
     {
         /// <summary>
@@ -77,6 +97,8 @@
         /// Count of overdue events found by the last scheduled load, whether or not they are shown.
         /// </summary>
         private int _quantidadeDeItensAtrasados;
+        private SituacaoDaListagemAgendaEnum _situacaoDosItensProgramados;
+        private SituacaoDaListagemAgendaEnum _situacaoDosItensRealizados;
 
         /// <summary>
         /// Replaces the filter and reloads through AplicarFiltroAsync.
@@ -122,6 +144,26 @@
                 // the list actually shown; assigning a new list is the only way Dados changes.
                 _paginacaoDosItensProgramados.Dados = ItensProgramados;
             }
+        }
+
+        /// <summary>
+        /// Follows loads, removals and paging of ItensProgramados. Stays NaoCarregada in contexts
+        /// that never load scheduled items, and keeps its last value while a reload is running.
+        /// </summary>
+        public SituacaoDaListagemAgendaEnum SituacaoDosItensProgramados
+        {
+            get => _situacaoDosItensProgramados;
+            private set => this.RaiseAndSetIfChanged(ref _situacaoDosItensProgramados, value);
+        }
+
+        /// <summary>
+        /// Same as SituacaoDosItensProgramados for ItensRealizados, but never
+        /// VaziaComAtrasadosOcultos, since only scheduled events can be overdue.
+        /// </summary>
+        public SituacaoDaListagemAgendaEnum SituacaoDosItensRealizados
+        {
+            get => _situacaoDosItensRealizados;
+            private set => this.RaiseAndSetIfChanged(ref _situacaoDosItensRealizados, value);
         }
 
         public int QuantidadeDeItensAtrasados
@@ -328,6 +370,8 @@
             ItensProgramados.RemoveAt(posicao);
             _itemProgramadoRemovidoPorPosicao.OnNext(posicao);
             AtualizarFlagDeHeaderDoItemQueFicouNoLugarDoRemovido(posicao, itemRemovido);
+            // The list was changed in place, so the view would not notice that it became empty.
+            AtualizarSituacaoDosItensProgramados();
 
             if (itemRemovido.IdDoAtendimento != null)
             {
@@ -583,6 +627,25 @@
             // correct flags.
             AtualizarFlagDosHeaders(programados.Select(p => p.Sumario));
             ItensProgramados = programados;
+            AtualizarSituacaoDosItensProgramados();
+        }
+
+        /// <summary>
+        /// Must run after every change in the number of scheduled rows, except for the empty list
+        /// set before the first load. Example: no rows, 3 overdue events and no request for them
+        /// gives VaziaComAtrasadosOcultos.
+        /// </summary>
+        private void AtualizarSituacaoDosItensProgramados()
+        {
+            var possuiAtrasadosOcultos = QuantidadeDeItensAtrasados > 0 &&
+                BotaoDeEventosAtrasados.UsuarioSolicitouOsEventosAtrasados == false;
+
+            if (ItensProgramados.Any())
+                SituacaoDosItensProgramados = SituacaoDaListagemAgendaEnum.ComItens;
+            else if (possuiAtrasadosOcultos)
+                SituacaoDosItensProgramados = SituacaoDaListagemAgendaEnum.VaziaComAtrasadosOcultos;
+            else
+                SituacaoDosItensProgramados = SituacaoDaListagemAgendaEnum.Vazia;
         }
 
         private async Task CarregarItensRealizadosAsync()
@@ -594,6 +657,9 @@
             var itens = await ListagemAgendaController.ObterItensRealizadosAsync(paginacaoInicial, filtro);
             AtualizarFlagDosHeaders(itens.Select(r => r.Sumario));
             ItensRealizados = itens;
+            SituacaoDosItensRealizados = itens.Any()
+                ? SituacaoDaListagemAgendaEnum.ComItens
+                : SituacaoDaListagemAgendaEnum.Vazia;
         }
 
         /// <summary>
@@ -658,6 +724,7 @@
                 return;
 
             ItensRealizados.AddRange(itens);
+            SituacaoDosItensRealizados = SituacaoDaListagemAgendaEnum.ComItens;
             var paginadoEvent = new PaginadoEvent(proximaPagina, itens.Count);
             _itensRealizadosPaginados.OnNext(paginadoEvent);
         }
@@ -697,6 +764,7 @@
                 return;
 
             ItensProgramados.AddRange(emDiaOuFuturosEProgramadosEmRoteiros);
+            AtualizarSituacaoDosItensProgramados();
 
             var paginadoEvent = new PaginadoEvent(proximaPagina, itens.Count);
             _itensProgramadosPaginados.OnNext(paginadoEvent);
